The section feeds supply a small and a big picture alongside each headline, but pinned tiles never show them: the back of a tile only ever carries text. Please show the small picture behind the headline on the medium tile and the big one on the wide tile, leaving the front alone. Picture addresses given relative to the feed should work too. If a feed offers no picture, or one that is not a usable plain http address, the headline must still update, and the previous story's picture must not linger behind it.

The feed's pictures already travel most of the way to the tile. `UpdateTileFromXml` collects `imageSmall` and `imageBig` and passes them to `UpdateTile`, which accepts them as `mediumImage` and `wideImage`. There they stop: the `FlipTileData` it builds sets only `BackTitle`, `BackContent` and `WideBackContent`. So the need is not more parsing but putting those two values on the tile in a form it accepts, since the image properties of `FlipTileData` are of type `Uri` and the values are strings.

The first choice is which side gets them. The headline goes on the back, so the picture belongs there as well, through `BackBackgroundImage` and `WideBackBackgroundImage`. Using the front properties would replace whatever artwork the tile was pinned with, probably the app or section logo, and a story without a picture would then leave no good answer for what the front should show. On the back, having no picture simply means the headline on a plain background.

The second point is what to do when there is no picture. Leaving the property null looks natural, but a tile update treats null as "not specified" and keeps the current value. A tile that showed a picture for one story would then put the next headline over the old photo. The platform's way to clear an image is an empty relative `Uri`, so I keep one as `LIVETILE_NO_IMAGE` and use it wherever a feed gives nothing usable. The consequence is that any back image set when a tile was pinned is also cleared by a feed without pictures; whether the pinning code sets one still has to be checked.

Turning the source into a `Uri` needs care, because today a bad source does no harm: it is an unused string and the headline updates regardless. If I called the `Uri` constructor on it directly, a malformed value would throw into the surrounding catch and the tile would lose its headline too. `ToImageUri` therefore uses `Uri.TryCreate` and falls back to the empty address. It also resolves against the feed's own address, which is why the call hands over `url`; that address has already been used for the download by then, so building a `Uri` from it should be safe.

An empty source is the least obvious case. Resolved against a base, an empty string gives the base itself, so the tile would be told to load the feed's XML as a picture. Checking for blank text before resolving avoids that, and covers null as well, which is what the variables hold when the feed has no image of that type. I also accept only the http scheme. As I understand it, tiles do not take remote pictures over https, and a refused address could make the whole update throw; dropping the picture is the cheaper failure.

Take a small image whose source is `/img/sport.jpg` and no big image. At present `UpdateTile` receives that string and null, and the tile gets the headline with no picture at either size. With the new lines the medium back gets `/img/sport.jpg` on the feed's host, and the wide back gets the empty address, so it shows the headline alone. I do not let one size stand in for the other, since a small square picture stretched over a wide tile would look poor. If the source is `ftp://pictures/a.jpg` instead, it parses but fails the scheme check, and the headline still goes out without it.

`UpdateLiveTiles` is called without arguments both from the scheduled agent and from the tile creation helper, and neither call needs to differ. Only the private `UpdateTile` takes different parameter types. The comment at the top of the file should also say where the headline and pictures end up.

Tests should pin `ToImageUri`: null, empty and blank sources, a root-relative path, a path relative to the feed, an absolute http address, and an https one. The clearing behaviour needs a device or emulator: update a tile with a picture, then without, and confirm the back goes plain. The platform's limits on remote picture size also still have to be checked against what the feed serves.

@@ -1,8 +1,8 @@
 /*
  * Refreshes every pinned tile from a per-section XML feed. Each tile's navigation query picks the
  * feed id, the XML is fetched through DownloadXml, and the headline and image sources are read out
- * of it before the flip tile is updated. Any exception that reaches the outer catch ends the pass
- * quietly, so the tiles after the failing one keep their old content.
+ * of it and put on the back of the flip tile. The front is not touched. Any exception that reaches
+ * the outer catch ends the pass quietly, so the tiles after the failing one keep their old content.
  */
 using Microsoft.Phone.Shell;
 using System;
@@ -23,6 +23,10 @@
         private const string LIVETILE_BASEURL = "http://app.newsdesk.example/pressengine/livetile?device=wp8&id=";
         private const string LIVETILE_MAINTILE_FEED = "paauutiset";
         private const string LIVETILE_DEFAULT_TITLE = "Newsdesk";
+
+        // A tile update ignores a null image and keeps the one already shown. An empty relative
+        // address clears it instead.
+        private static readonly Uri LIVETILE_NO_IMAGE = new Uri("", UriKind.Relative);
 
 
         public static void UpdateLiveTiles()
@@ -85,7 +89,7 @@
                     }
                 }
                 UpdateTile(tile, bindingElem.Element("text").Value,
-                    imageSmall, imageBig);
+                    ToImageUri(imageSmall, url), ToImageUri(imageBig, url));
             }
             catch (Exception)
             {
@@ -93,7 +97,28 @@
             }
         }
 
-        private static void UpdateTile(ShellTile tile, String headline, String mediumImage, String wideImage)
+        /// <summary>
+        /// Resolves an image source against the address of the feed it came from. A source that is
+        /// missing, malformed or not plain http gives LIVETILE_NO_IMAGE, so that a bad picture
+        /// never costs the tile its headline.
+        /// </summary>
+        private static Uri ToImageUri(String source, String feedUrl)
+        {
+            // A blank source would otherwise resolve to the feed itself.
+            if (String.IsNullOrWhiteSpace(source))
+                return LIVETILE_NO_IMAGE;
+
+            Uri imageUri;
+            if (!Uri.TryCreate(new Uri(feedUrl), source, out imageUri))
+                return LIVETILE_NO_IMAGE;
+
+            if (imageUri.Scheme != "http")
+                return LIVETILE_NO_IMAGE;
+
+            return imageUri;
+        }
+
+        private static void UpdateTile(ShellTile tile, String headline, Uri mediumImage, Uri wideImage)
         {
 
             // Prepare the new content for the flip tile
@@ -102,6 +127,9 @@
                 BackTitle = LIVETILE_DEFAULT_TITLE,
                 BackContent = headline,
                 WideBackContent = headline,
+                // The pictures go behind the headline, so the front keeps its own artwork
+                BackBackgroundImage = mediumImage,
+                WideBackBackgroundImage = wideImage,
             };
 
             // Update our Tile with new content
